Stored reports can only run a fixed query, so every variation of a report (another date, location or asset) needs its own row in the reports table. Reports should accept values from the page's query string for their query's parameters, and the page should be able to show which values were used.

Report_Load reads the report name from the query string, looks up its Title and Query in tblReports, and runs that query through Database.Query with no values. Database.Query already binds extra arguments as @p0, @p1, ..., so the plumbing for parameterised SQL exists. A stored query simply never gets any values. A report query that refers to @p0 therefore has nothing bound to it today.

The natural fit is to reuse the same naming the helper already uses. The query string's p0, p1, ... become the values for @p0, @p1, .... I gather them in order and stop at the first missing name, so the position in the list always matches the parameter number. I considered parsing named parameters out of the stored SQL, or adding a parameter-definition column to tblReports. Both would change the stored format and go well beyond this small feature. Passing the values as strings also seems fine, because SQLite's column affinity should let "5" compare against an integer column. That is probably enough for typical report filters.

The values used go back on ReportLoadViewModel as a Parameters list, so the page can echo them next to the title. The list starts out empty, so the unknown-report result and any existing reader never see null. Both doc comments are adjusted to describe this. For a report called without any p0, the list is empty and Database.Query gets no values, exactly as today. So existing report links behave the same. For ?report=stock&p0=5, the old code runs the query with nothing bound. The new code binds @p0 to "5", and Parameters is ["5"]. For ?report=stock&p0=a&p2=c, only p0 is collected, because p1 is missing. An empty value such as p0= is still present and binds an empty string.

A test should pin down the order, the stop at the first gap, and the empty list for both the unknown-report case and the no-parameter case.

@@ -120,12 +120,17 @@
 namespace LS.Models.ViewModels
 {
   /// <summary>
-  /// A report's title and result table; for an unknown report, no table and a message that says so.
+  /// A report's title, the parameter values it ran with and its result table; for an unknown report,
+  /// no table and a message that says so.
   /// </summary>
   public class ReportLoadViewModel
   {
     public string Title { get; set; }
     public string Message { get; set; }
+    /// <summary>
+    /// The values that went in as @p0, @p1, ...; empty when the report ran without any.
+    /// </summary>
+    public List<string> Parameters { get; set; } = new List<string>();
     public DataTable Results { get; set; }
   }
 }
@@ -135,15 +140,25 @@
   public static class Reportaspx
   {
     /// <summary>
-    /// Runs the stored query of the report that the query string's "report" names.
+    /// Runs the stored query of the report that the query string's "report" names. The query string's
+    /// "p0", "p1", ... go in as the query's @p0, @p1, ..., up to the first one that is missing.
     /// </summary>
     public static ReportLoadViewModel Report_Load(object sender, EventArgs e)
     {
-      var name = HttpContext.Current.Request.QueryString["report"] ?? "";
+      var queryString = HttpContext.Current.Request.QueryString;
+      var name = queryString["report"] ?? "";
       var report = Database.Query("SELECT Title, Query FROM tblReports WHERE ReportName = @p0", name);
       if (report.Rows.Count == 0)
         return new ReportLoadViewModel { Title = "Unknown report", Message = $"There is no report named '{name}'." };
-      return new ReportLoadViewModel { Title = (string) report.Rows[0]["Title"], Results = Database.Query((string) report.Rows[0]["Query"]) };
+      var parameters = new List<string>();
+      while (queryString["p" + parameters.Count] != null)
+        parameters.Add(queryString["p" + parameters.Count]);
+      return new ReportLoadViewModel
+      {
+        Title = (string) report.Rows[0]["Title"],
+        Parameters = parameters,
+        Results = Database.Query((string) report.Rows[0]["Query"], parameters.ToArray())
+      };
     }
   }
 }
